A font reference should hold and write exactly one color: its own. Today, reading descends into elements it does not recognize, so a color buried in unknown content replaces the reference's real color and is saved in its place. When several colors appear, the last wins but the earlier ones stay set beside it. Writing also emits a bare line break when the chosen color is missing. Ignore colors inside unknown content, keep only the last valid color, and write nothing when there is none. Colors inside markup compatibility alternates must still be picked up as they are now.

The constructor walks every node until the reader reports EOF and compares each element's local name with six color names. It has no notion of where in the tree an element sits. If the base ProcessElement accepts an element, Skip consumes it whole. An element that is neither accepted nor a color matches no branch, handled stays false, and the next turn of the loop calls Read, which steps into that element's content.

That is the root of the main problem. A color two or three levels down inside something unknown looks exactly like a color that belongs to the font reference. Since every match assigns itemChoice again, and unknown content tends to follow the known content, the foreign color is usually the one that wins.

Take a reference with idx "minor", a schemeClr child with val "tx1", and after it an extLst holding an ext that holds an srgbClr with val "FF0000". Assuming the base does not accept extLst, the present loop sets schemeClr and Scheme, walks into extLst and ext, then sets srgbClr and changes itemChoice to SRgb. Writing then emits the srgbClr, so a theme-colored reference comes back as fixed red. With the new loop, extLst is neither a color nor a wrapper, so Skip passes over it as a whole and itemChoice stays Scheme with tx1.

The second weakness is what happens to the losing colors. With scrgbClr followed by srgbClr, the present branches leave both fields filled and itemChoice at SRgb. The written text is right, because only the named field is emitted, but the object carries a color that is no longer part of it, and a copy carries it along too. I want the six fields and itemChoice to tell the same story after reading. For that input the new code ends with srgbClr set, the other five null, and the choice still SRgb.

I keep the rule that the last color wins. Switching to the first would be defensible, since a second color is invalid anyway, but it would change which color is written for files that load today, and nothing here calls for that. Dropping the earlier field when a later color is opened gives a consistent object without altering that result.

For the unknown content I considered comparing reader.Depth with the depth of the start tag and accepting colors only one level down. That stops the wrong match, but the loop would still visit every node of content it has no use for. Skip is already how the loop passes over elements the base accepts, and the handled flag already exists to avoid losing the node Skip lands on. Reusing that pair is smaller and follows the existing pattern.

There is one kind of unknown element that must not be skipped. Markup compatibility wraps alternatives in AlternateContent, with Choice and Fallback inside, and a color in there really is meant for this reference. Unless ProcessElement already takes these, the present loop finds such a color precisely because it descends. Skipping everything unknown would lose it, so these three names stay transparent. I match them by local name, as the colors are matched. A stray Choice inside some other unknown element does no harm, because its parent is skipped first.

With a Choice holding an srgbClr and a Fallback holding a schemeClr, the present code ends at Scheme because the Fallback comes last. The new code ends at Scheme too, with srgbClr cleared. Picking a branch by its required namespaces would be a separate feature, and I leave it out.

Reader position needs care. Each color is parsed from a ReadSubtree reader that is never closed today, so where the outer reader ends up depends on how far the color's constructor reads. If one stopped early, the rest of its content would be walked as though it belonged to the font reference, which is the same confusion again. Closing the subtree reader puts the outer reader on the color's end tag, or leaves it on the color itself when that is an empty element, and the following Read moves past it in both cases. This relies on the color types not keeping the reader after construction; they probably do not, but it is worth checking.

The three outcomes for an element therefore need different movement. An accepted or unknown element sets handled and is skipped, so no Read follows. A color leaves handled false, and the next Read goes past its end. A wrapper also leaves handled false, and the next Read goes inside it. The wrapper test runs only when no color was read, so it always looks at the element the loop stopped on and never at a color's end tag.

I move the color handling out of the constructor into a method that reports whether the element was a color. The branches repeat the same opening steps, and clearing the other fields and closing the reader would otherwise have to be repeated six times as well. A shared opening step does the clearing and the first Read. The per-color parts stay spelled out, because each field has its own constructor and choice value, and a table of delegates would hide more than it saves.

On the writing side, each of the six methods checks itemChoice, writes a line break, and only then asks whether its field is null. With itemChoice at Preset and prstClr null, the present output is a lone line break with no element after it. Moving the break inside the null check makes that output empty. A color that is present still gets its line break first and then its element, so that text is unchanged. If the default choice happens to be one of the six kinds, a reference without any color probably hits this case as well.

The six write methods keep their names, signatures and choice checks, and the constructor keeps its signature. ShapeStyle holds a ColorElement under the name FontReference and copies it with CloneColor, so it does not depend on how this constructor treats colors. The comments that describe the walk and the unconditional line break have to change along with the behavior, since they would otherwise be false.

Tests should pin the tx1 case with the nested FF0000 color, both when the unknown element comes after the real color and when it comes before it, where a node lost after Skip would show up as a missing color. They should also check that two sibling colors leave only the last field set, that a color inside Choice or Fallback is still found, and that a color with child elements of its own is followed correctly by the next sibling. For writing, a set choice with a null field should give an empty string, and a set field should give one line break followed by the element.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a DrawingML font reference element: an idx attribute parsed through
  * FontCollectionIndexConverter, plus at most one color child held in one of six fields. The reader
- * constructor walks the element's nodes, stores each recognized color child and records its kind
- * in itemChoice. WriteChildren emits only the field that itemChoice names. CreateCopy duplicates
+ * constructor walks the element's children, keeps the last recognized color and records its kind
+ * in itemChoice. Unknown elements are skipped together with their content, except for markup
+ * compatibility wrappers. WriteChildren emits only the field that itemChoice names. CreateCopy duplicates
  * the index, all six color fields and the choice, and both clone entry points return that copy.
  */
 using System.IO;
@@ -24,7 +25,8 @@
 		/// <summary>
 		/// Attributes are read before the loop, so the reader must sit on the element's start tag.
 		/// The loop runs until reader.EOF, so a reader from ReadSubtree, like those handed to the
-		/// children below, stops at this element's end.
+		/// color children, stops at this element's end. A color counts only when it is a child of
+		/// this element or sits inside markup compatibility wrappers.
 		/// </summary>
 		public FontReference(System.Xml.XmlReader reader) : base(reader)
 		{
@@ -52,63 +54,106 @@
 					continue;
 				}
 
-				// Elements that the base ProcessElement accepts are consumed whole by Skip. Other
-				// elements are matched by local name below. Unmatched names fall through, and the
-				// loop reads on into their content.
+				// Elements that the base ProcessElement accepts are consumed whole by Skip, and so
+				// are unknown ones, whose content may hold colors that are not this element's own.
+				// After a color the next Read passes its end; after a wrapper it goes inside.
 				handled = ProcessElement(reader);
+				if(!handled && !ReadColorChild(reader))
+				{
+					handled = !IsCompatibilityWrapper(reader);
+				}
+
 				if(handled)
 				{
 					reader.Skip();
 				}
-				else if(reader.LocalName == "scrgbClr")
-				{
-					// Each color child is parsed from its own subtree reader. The extra Read
-					// places it on the child's start tag, and the child's parser cannot read past
-					// the child's end.
-					System.Xml.XmlReader subtree = reader.ReadSubtree();
-					subtree.Read();
-					scrgbClr = new SrgbColor2(subtree);
-					// When several color children appear, the last one wins. For example, scrgbClr
-					// followed by srgbClr leaves both fields set but itemChoice as SRgb, so only
-					// srgbClr is written back.
+			}
+		}
+
+		/// <summary>
+		/// Reads the current element if it is one of the six colors and makes it the only color
+		/// held, so the last of several colors wins. The reader is then on the color's end. For any
+		/// other element the result is false and neither the reader nor the fields change.
+		/// </summary>
+		private bool ReadColorChild(System.Xml.XmlReader reader)
+		{
+			switch(reader.LocalName)
+			{
+				case "scrgbClr":
+					using(System.Xml.XmlReader subtree = OpenColorChild(reader))
+					{
+						scrgbClr = new SrgbColor2(subtree);
+					}
 					itemChoice = FontReference.ChoiceType.ScRgb;
-				}
-				else if(reader.LocalName == "srgbClr")
-				{
-					System.Xml.XmlReader subtree = reader.ReadSubtree();
-					subtree.Read();
-					srgbClr = new ColorTransform(subtree);
+					return true;
+				case "srgbClr":
+					using(System.Xml.XmlReader subtree = OpenColorChild(reader))
+					{
+						srgbClr = new ColorTransform(subtree);
+					}
 					itemChoice = FontReference.ChoiceType.SRgb;
-				}
-				else if(reader.LocalName == "hslClr")
-				{
-					System.Xml.XmlReader subtree = reader.ReadSubtree();
-					subtree.Read();
-					hslClr = new HslColorTransform(subtree);
+					return true;
+				case "hslClr":
+					using(System.Xml.XmlReader subtree = OpenColorChild(reader))
+					{
+						hslClr = new HslColorTransform(subtree);
+					}
 					itemChoice = FontReference.ChoiceType.Hsl;
-				}
-				else if(reader.LocalName == "sysClr")
-				{
-					System.Xml.XmlReader subtree = reader.ReadSubtree();
-					subtree.Read();
-					sysClr = new SystemColor(subtree);
+					return true;
+				case "sysClr":
+					using(System.Xml.XmlReader subtree = OpenColorChild(reader))
+					{
+						sysClr = new SystemColor(subtree);
+					}
 					itemChoice = FontReference.ChoiceType.Sys;
-				}
-				else if(reader.LocalName == "schemeClr")
-				{
-					System.Xml.XmlReader subtree = reader.ReadSubtree();
-					subtree.Read();
-					schemeClr = new SchemeColor(subtree);
+					return true;
+				case "schemeClr":
+					using(System.Xml.XmlReader subtree = OpenColorChild(reader))
+					{
+						schemeClr = new SchemeColor(subtree);
+					}
 					itemChoice = FontReference.ChoiceType.Scheme;
-				}
-				else if(reader.LocalName == "prstClr")
-				{
-					System.Xml.XmlReader subtree = reader.ReadSubtree();
-					subtree.Read();
-					prstClr = new PresetColor(subtree);
+					return true;
+				case "prstClr":
+					using(System.Xml.XmlReader subtree = OpenColorChild(reader))
+					{
+						prstClr = new PresetColor(subtree);
+					}
 					itemChoice = FontReference.ChoiceType.Preset;
-				}
-			}
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops any color read earlier and returns a subtree reader placed on the start tag of the
+		/// current one. Closing it moves the outer reader to the color's end, however far the
+		/// color's parser has read.
+		/// </summary>
+		private System.Xml.XmlReader OpenColorChild(System.Xml.XmlReader reader)
+		{
+			scrgbClr = null;
+			srgbClr = null;
+			hslClr = null;
+			sysClr = null;
+			schemeClr = null;
+			prstClr = null;
+
+			System.Xml.XmlReader subtree = reader.ReadSubtree();
+			subtree.Read();
+			return subtree;
+		}
+
+		/// <summary>
+		/// Markup compatibility elements only wrap alternatives, so a color inside them still
+		/// belongs to this element.
+		/// </summary>
+		private static bool IsCompatibilityWrapper(System.Xml.XmlReader reader)
+		{
+			return reader.LocalName == "AlternateContent"
+				|| reader.LocalName == "Choice"
+				|| reader.LocalName == "Fallback";
 		}
 
 		protected override void ResetState()
@@ -166,12 +211,10 @@
 				return;
 			}
 
-			// The newline is written even when the matching field is null; in that case nothing
-			// follows it.
-			writer.Write("\n");
-
+			// The newline goes with the child, so a missing color writes nothing at all.
 			if(scrgbClr != null)
 			{
+				writer.Write("\n");
 				scrgbClr.Write(writer, "scrgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 			}
 		}
@@ -183,10 +226,9 @@
 				return;
 			}
 
-			writer.Write("\n");
-
 			if(srgbClr != null)
 			{
+				writer.Write("\n");
 				srgbClr.Write(writer, "srgbClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 			}
 		}
@@ -198,10 +240,9 @@
 				return;
 			}
 
-			writer.Write("\n");
-
 			if(hslClr != null)
 			{
+				writer.Write("\n");
 				hslClr.Write(writer, "hslClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 			}
 		}
@@ -213,10 +254,9 @@
 				return;
 			}
 
-			writer.Write("\n");
-
 			if(sysClr != null)
 			{
+				writer.Write("\n");
 				sysClr.Write(writer, "sysClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 			}
 		}
@@ -228,10 +268,9 @@
 				return;
 			}
 
-			writer.Write("\n");
-
 			if(schemeClr != null)
 			{
+				writer.Write("\n");
 				schemeClr.Write(writer, "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 			}
 		}
@@ -243,10 +282,9 @@
 				return;
 			}
 
-			writer.Write("\n");
-
 			if(prstClr != null)
 			{
+				writer.Write("\n");
 				prstClr.Write(writer, "prstClr", "http://schemas.openxmlformats.org/drawingml/2006/main", context);
 			}
 		}
